The display properties of the found-instance model are harder to read than the little they do. The active-state icon is picked through a nested conditional that spells out each icon class string twice, once with and once without the highlight prefix for our own instance. The formatted IP address list is built by a hand-written loop with a counter and a special case for a single address. The strings, HTML and highlighting that the views receive must stay exactly as they are today.

The model is a display object. Besides the plain data taken over from `IJalvorioData`, it has a few computed properties that only turn that data into strings for a table, among them `ActiveSymbol`, `ClassName` and `IPAddressesFormatted`. Those are the ones I want to tidy. The data copying in `Update` and the constructors is fine and I leave it alone.

`ActiveSymbol` is a two-level ternary. The outer test is `OurInstance` and both branches test `IsActive` again. That gives four literals: "asa-table-primary fas fa-check-circle", "asa-table-primary far fa-circle", "fas fa-check-circle" and "far fa-circle". The only thing `OurInstance` really adds is the "asa-table-primary" prefix, yet the icon classes are written twice. If someone changes the icon, they have to change it in two places, and a slip leaves our own row with a different icon from every other row. The lines also carry trailing spaces after `IsActive` and after the first string, which shows how awkward the nesting is to edit.

I separate the two decisions. `IsActive` picks the icon classes and `OurInstance` decides whether to put the prefix in front of them. The icon strings then appear once each. I keep the block getter in `ActiveSymbol` because a local variable reads better there than a ternary nested inside an interpolation.

Take the combinations one by one. With `OurInstance` true and `IsActive` true, the old code gives "asa-table-primary fas fa-check-circle". The new code picks "fas fa-check-circle" and interpolates it after "asa-table-primary" with one space, which gives the same string. With `OurInstance` false and `IsActive` false, the old code gives "far fa-circle", and the new code returns the chosen icon classes unchanged, "far fa-circle". The other two cases follow in the same way. The single space in the interpolation matches the space inside the old literals, so every output keeps its exact characters.

I move these strings into private constants at the top of the class: the active icon classes, the inactive icon classes, the prefix for our own instance, and the row classes for our own instance used by `ClassName`. Both of the `OurInstance` highlights then sit next to each other, and anyone restyling our own entry finds the icon prefix and the row highlight together. The constants are private, so no caller or view sees a new name. The public members keep their names, types and values.

`ClassName` is a block getter around one ternary. I turn it into an expression-bodied property that returns the row-class constant or `string.Empty`. `LastDetectedAsString` in this class is already expression-bodied, so this fits the file.

`IPAddressesFormatted` is the largest piece. It guards against null or empty input, splits on commas, returns the raw string when there are fewer than two parts, and otherwise builds the result by concatenating each part plus ",<br/>" while a counter stays below the array length. That is a hand-written `string.Join` with an extra early return. I want to replace it with `string.Join(",<br/>", IPAddresses.Split(','))` behind the same null-or-empty guard.

I check that the early return for a single element is not needed. If `IPAddresses` has no comma, `Split(',')` gives an array with one element, the original string, and joining one element gives that element with no separator. So "192.168.1.5" still comes back as "192.168.1.5". With "10.0.0.1,10.0.0.2,10.0.0.3", the old loop adds ",<br/>" after the first and second parts but not after the third, because `i < ips.Length` fails only on the last pass. The result is "10.0.0.1,<br/>10.0.0.2,<br/>10.0.0.3", which is exactly what `string.Join` produces.

I also look at the edge cases. A trailing comma, as in "10.0.0.1,", splits into "10.0.0.1" and an empty string. The old loop gives "10.0.0.1,<br/>" and so does the join. Spaces after commas stay inside the parts in both versions, because neither version trims. The null-or-empty guard has to stay: `Split` on a null string would throw, and the old code returned `string.Empty` for both null and empty. I keep that guard as the first branch of the conditional. Building the string with `+=` in a loop also allocated a new string on every step, which the join avoids, though the lists here are short and speed is not the reason for the change.

I decide not to touch `RoleAsString`. It is already a single switch expression with no repeated logic, and reshaping it would only be a cosmetic change of style, not a removal of duplication. `Update`, both constructors and `IsDead` stay exactly as they are. `JalvorioInfoModel` builds these objects through the copy constructor, and nothing about that path changes.

A test should pin down the four combinations of `OurInstance` and `IsActive` for `ActiveSymbol` against the exact old strings, including the single space between prefix and icon. It should check `ClassName` for both values of `OurInstance`. For `IPAddressesFormatted` it should cover null, empty, a single address, three addresses, a trailing comma and an address list with spaces after the commas, each compared to the strings the old loop produced. Those cases cover every branch the old code had, so the tests would catch any drift in the markup the views depend on.

@@ -11,6 +11,26 @@
     /// <seealso cref="IJalvorioData" />
     public class FoundJalvorioModel : IJalvorioData
     {
+        /// <summary>
+        ///     Icon classes for an active instance.
+        /// </summary>
+        private const string ActiveIconClasses = "fas fa-check-circle";
+
+        /// <summary>
+        ///     Icon classes for an inactive instance.
+        /// </summary>
+        private const string InactiveIconClasses = "far fa-circle";
+
+        /// <summary>
+        ///     Extra icon class that marks the entry of our own instance.
+        /// </summary>
+        private const string OurInstanceIconClass = "asa-table-primary";
+
+        /// <summary>
+        ///     Row classes that highlight the entry of our own instance.
+        /// </summary>
+        private const string OurInstanceRowClasses = "table-primary text-light asa-bg-medium-blue";
+
         public FoundJalvorioModel()
         {
         }
@@ -33,13 +53,8 @@
         {
             get
             {
-                return OurInstance
-                    ? IsActive 
-                        ? "asa-table-primary fas fa-check-circle" 
-                        : "asa-table-primary far fa-circle"
-                    : IsActive
-                        ? "fas fa-check-circle"
-                        : "far fa-circle";
+                var iconClasses = IsActive ? ActiveIconClasses : InactiveIconClasses;
+                return OurInstance ? $"{OurInstanceIconClass} {iconClasses}" : iconClasses;
             }
         }
 
@@ -47,13 +62,7 @@
         ///     Gets the name of the class.
         /// </summary>
         /// <value>The name of the class.</value>
-        public string ClassName
-        {
-            get
-            {
-                return OurInstance ? "table-primary text-light asa-bg-medium-blue" : string.Empty;
-            }
-        }
+        public string ClassName => OurInstance ? OurInstanceRowClasses : string.Empty;
 
         /// <summary>
         ///     Gets or sets the name of the host.
@@ -71,37 +80,10 @@
         ///     Gets the ip addresses formatted.
         /// </summary>
         /// <value>The ip addresses formatted.</value>
-        public string IPAddressesFormatted
-        {
-            get
-            {
-                if (string.IsNullOrEmpty(IPAddresses))
-                {
-                    return string.Empty;
-                }
-
-                var ips = IPAddresses.Split(',');
-                if (ips.Length < 2)
-                {
-                    return IPAddresses;
-                }
-
-                var formattedIPs = string.Empty;
-                var i            = 0;
-
-                foreach (var ip in ips)
-                {
-                    formattedIPs += ip;
-                    i++;
-                    if (i < ips.Length)
-                    {
-                        formattedIPs += ",<br/>";
-                    }
-                }
-
-                return formattedIPs;
-            }
-        }
+        public string IPAddressesFormatted =>
+            string.IsNullOrEmpty(IPAddresses)
+                ? string.Empty
+                : string.Join(",<br/>", IPAddresses.Split(','));
 
         /// <summary>
         ///     Gets or sets a value indicating whether this instance is active.
